The test for starting the next song at once, by key or by the global retrigger, only checks that something plays. A trigger that ignored the requested music would still pass. It should check that the song matches the request, for both war and calm, and that the shifted key still starts nothing.

The theory NextSongKeyWithoutModifiersAndGlobalRetriggerPickAtOnce takes a key and a bool named picks, and its only check is that picks equals s[0].isPlaying. That proves a trigger started source 0 and says nothing about which song it started. A pick is meant to follow the request in force, so a trigger that bypassed the requests and took any song from the library would go unnoticed here.

I replace the bool with a request line and the tag expected in the clip name, with null where nothing may start. The theory hands the line to _request.Change before the player is created, so the request is settled before any pick can happen. Checking one fixed song name would be simpler, but a single expected song cannot tell a trigger that obeys the request from one that always lands on that song. Running each trigger with war and with calm makes the two rows contradict each other for such a trigger. I give both requests a weight of 1000 so that any competing request, if there is one, hardly matters.

Take KeyCode.N. Today its row expects true, and a calm song started while war is wanted satisfies it. With the new row for "twar[1000]" the same calm song fails, because the clip name has to contain "#war"; the row for "tcalm[1000]" wants "#calm" instead. KeyCode.None, which by the method's name stands for the global retrigger, gets the same pair of rows. That the retrigger goes through the same request selection as the key is my assumption, probably right, and the new rows pin it down.

LeftShift keeps a single row, since the request is irrelevant when nothing may start. Its check stays as strict: Playing should return null for a silent source, so Assert.Null stands in for comparing isPlaying with false. Where a tag is expected, a silent source still fails, because a null name cannot contain the tag. The wait of 0.04 s before the check stays, so the picks still have to come at once.

@@ -121,12 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// The song picked at once follows the request in force, so each trigger runs once with war
+        /// and once with calm requested. A null tag means that nothing may start.
+        /// </summary>
         [Theory]
-        [InlineData(KeyCode.N, true)]
-        [InlineData(KeyCode.LeftShift, false)]
-        [InlineData(KeyCode.None, true)]
-        public void NextSongKeyWithoutModifiersAndGlobalRetriggerPickAtOnce(KeyCode held, bool picks)
-        {
+        [InlineData(KeyCode.N, "twar[1000]", "#war")]
+        [InlineData(KeyCode.N, "tcalm[1000]", "#calm")]
+        [InlineData(KeyCode.LeftShift, "twar[1000]", null)]
+        [InlineData(KeyCode.None, "twar[1000]", "#war")]
+        [InlineData(KeyCode.None, "tcalm[1000]", "#calm")]
+        public void NextSongKeyWithoutModifiersAndGlobalRetriggerPickAtOnce(KeyCode held, string request, string tag)
+        {
+            _request.Change(request);
             AudioSource[] s = Player();
             // Half a second is before the automatic first pick, so a source playing afterwards was
             // started only by the trigger.
@@ -141,7 +148,14 @@
                 EngineHost.SetKey(KeyCode.N, true);
             }
             Run(0.04f);
-            Assert.Equal(picks, s[0].isPlaying);
+            if (tag == null)
+            {
+                Assert.Null(Playing(s[0]));
+            }
+            else
+            {
+                Assert.Contains(tag, Playing(s[0]));
+            }
         }
 
         /// <summary>
